In the subcontractor comparison details report, each comparison lists its subcontractors in stored order rather than by rank. Those without a calculation result show rank zero wherever they happen to fall. The chosen subcontractor is also not marked as selected when it has no result yet, which leaves the comparison's status blank although a choice exists.

Readers should see ranked subcontractors first, best rank at the top, then those without a rank, then excluded ones, with stored order kept otherwise. The chosen subcontractor should always be marked, and the comparison should show its status, calculated or not.

The subcontractor rows of a comparison come out of CreateSubcontractorDtos, which appends one row per subcontractor and returns the list as it stands. The closing comment says so plainly: rows keep the order of the subcontractors collection. So a report that compares subcontractors and carries a Rank on each row leaves the reader to search for rank one.

The zero default makes this worse. A subcontractor with no calculation result gets a Rank of zero, and that row sits wherever the stored order puts it. A zero between a three and a one looks like a better position than first place, when it really means that no rank exists. An excluded subcontractor can likewise appear above the ones still in contention.

The second weakness has the same root, namely that a partly calculated comparison is not presented on its own terms. The method looks up the selected subcontractor's result and flags a row only if that lookup finds something. If the result is missing, every row gets false, even the row whose id is the selected one. The caller takes the first row with IsSelected, finds none, and the comparison's Status falls back to an empty string. The report then reads as if nobody has been chosen.

Take a comparison stored as A with rank 3, B with rank 1, C with no result, and D with rank 2 but excluded, where C is the selected subcontractor. Today the rows are A, B, C, D with ranks 3, 1, 0, 2. The lookup for C yields null, so no row is flagged and the comparison's Status is empty. With the new behaviour the rows are B, A, C, D, C is flagged, and the comparison takes its Status from C's row.

For the selection I compare each subcontractor's id with selectedSubcontractorId directly. Where the result exists this gives the same answer as now, because the results are indexed by their own Id, so a result found under the selected id carries that id. Only the missing-result case changes. The choice belongs to the comparison, and a calculation that has not produced a result should not be able to erase it. The extra lookup and its null branch then have no purpose and go away.

The flagged row already has a status of its own in that case. The comment above the row initialiser says Status is built by the shared CreateStatus helper from the self-performing flag and the result, which may be null. I therefore do not invent a new text for an uncalculated choice; the comparison simply copies whatever the helper gives for a null result. Which wording that is still has to be checked, but it is the same wording the row itself already shows, so the two cannot disagree.

If nothing is selected, the id is probably an empty Guid. That matches no real subcontractor, no row is flagged, and the empty string fallback still applies. The same holds for a selected id that is no longer among the subcontractors. At most one row can be flagged as long as subcontractor ids are distinct, so taking the first flagged row remains sound wherever the ordering puts it.

For the order I want three groups: ranked rows, rows without a rank, and excluded rows. Sorting on Rank alone is tempting and wrong, because zero would come first and push every uncalculated subcontractor above the winner. Chained sort keys with booleans could express the groups, but they would still need a special rule to stop rank from reordering the excluded rows. Splitting the rows into three lists and joining them says exactly what the report shows, and only the ranked list needs sorting.

Exclusion is tested before rank. An excluded subcontractor may still have a rank in its result, as D does in my example, and I do not want that rank to lift it back among the contenders. Within the excluded group I keep stored order, since a ranking among rows that are out of the comparison has little meaning. If the excluded subcontractor is also the selected one, it stays at the end but keeps its flag, so the comparison's Status is unaffected by its position.

A row counts as ranked when its Rank is greater than zero. That covers both a missing result, where the default supplies the zero, and a result that exists but carries a rank of zero. Reading the value from the finished row keeps the ordering in line with what the reader sees printed, and it avoids carrying the results alongside the rows just to sort them. I record this next to the default, because that zero now has a second reader and somebody changing it should know.

Rows that share a rank stay in stored order, since OrderBy in LINQ is a stable sort. I considered using Total to separate them, but equal ranks presumably mean the calculation regards them as equal, and the report should not add a verdict of its own. When a comparison has no results at all, every row has rank zero, the ranked list is empty, and the included rows appear in stored order with the excluded ones after them.

The ordering goes into a separate method, so that building a row and placing it remain distinct concerns. It returns the array that CreateSubcontractorDtos hands back, so the return type stays as it is. The field values of a row do not depend on its position, and apart from IsSelected in the missing-result case they are what they are today. Several comments describe the old rules, including the file header, the note on selection and the note on row order, so they have to be brought in line.

The visible effects are the row order, the flag and the comparison's status. Any consumer that displays the rows in sequence gets the ranking for free. One that pairs rows by position with the stored subcontractors would be wrong afterwards; I think that unlikely, given that each row carries its own Id, but it is worth checking before release.

Tests should pin the mixed example first: B, A, C, D, with C flagged and the comparison's Status equal to C's. A second case should have two rows with equal rank and confirm stored order between them. A third should pass a comparison with no result set, with an excluded subcontractor stored first, and expect it last and the selected row still flagged. Finally, a selected id that matches nobody should give no flagged row and an empty Status, and a fully calculated comparison should flag the same row as now.

@@ -3,8 +3,10 @@
  * project messages, the project, its comparisons and their calculation results, indexes the
  * results by id and passes them to CreateComparisonDtos. That method calls CreateSubcontractorDtos
  * once per comparison, giving it that comparison's per-subcontractor results indexed by id. A
- * comparison's status is copied from the row of its selected subcontractor. Missing results never
- * throw here: they leave some numeric fields at zero and the others null.
+ * comparison's status is copied from the row of its selected subcontractor, whether or not that
+ * subcontractor has a calculation result. OrderSubcontractorDtos puts the rows of a comparison in
+ * report order: ranked rows by rank, then rows without a rank, then excluded rows. Missing results
+ * never throw here: they leave some numeric fields at zero and the others null.
  */
 using Calretec.ExpertEstimation.Domain.Entities.ProjectAggregate;
 using Calretec.ExpertEstimation.Domain.Entities.SubcontractorComparisonCalculationResultsAggregate;
@@ -102,9 +104,11 @@
                     subcontractorResultsById,
                     comparison.SelectedSubcontractorId);
 
-                // At most one row can be selected, since only the row whose id equals the selected
-                // result's id is flagged. If no row is flagged, the comparison's Status falls back
-                // to an empty string.
+                // At most one row can be selected, since only the row whose id equals
+                // SelectedSubcontractorId is flagged. It is flagged even without a calculation
+                // result, and the comparison then shows the status CreateStatus gives for a missing
+                // result. If the id matches no row, the comparison's Status falls back to an empty
+                // string.
                 var subcontractorDto = subcontractorDtos.FirstOrDefault(item => item.IsSelected);
 
                 var comparisonDto = new SubcontractorComparisonDetailsReportComparisonDto()
@@ -121,6 +125,14 @@
             return comparisonDtos.ToArray();
         }
 
+        /// <summary>
+        /// Creates one row per subcontractor of a comparison and returns the rows in report order.
+        /// </summary>
+        /// <remarks>
+        /// The results may be null or incomplete, for example when a comparison has only been
+        /// calculated in part. Every subcontractor still gets a row, and the selected one is
+        /// still flagged.
+        /// </remarks>
         private SubcontractorComparisonDetailsReportSubcontractorDto[] CreateSubcontractorDtos(
             IReadOnlyCollection<ISubcontractor> subcontractors,
             Dictionary<Guid, ISubcontractorCalculationResult> subcontractorResultsById,
@@ -132,30 +144,24 @@
             {
                 return Array.Empty<SubcontractorComparisonDetailsReportSubcontractorDto>();
             }
-            // The selection only counts if the selected subcontractor has a calculation result.
-            // For example, with selectedSubcontractorId = A and results containing A, row A gets
-            // IsSelected = true. If the results lack A, every row gets false, even the row whose
-            // id is A.
-            var selectedSubcontractorResult = subcontractorResultsById?.GetValueOrDefault(selectedSubcontractorId);
-
+            // The rows are collected in the order of the subcontractors collection first. The
+            // report order is applied at the end, once the rank of every row is known.
             var dtos = new List<SubcontractorComparisonDetailsReportSubcontractorDto>(subcontractors.Count);
             foreach (var subcontractor in subcontractors)
             {
                 var subcontractorResult = subcontractorResultsById?.GetValueOrDefault(subcontractor.Id);
 
-                var isSelectedSubcontractor = false;
-                // When selectedSubcontractorResult is null, whether from a null dictionary or a
-                // missing entry, isSelectedSubcontractor stays false for every row.
-                if (selectedSubcontractorResult != null)
-                {
-                    isSelectedSubcontractor = subcontractor.Id == selectedSubcontractorResult.Id;
-                }
+                // The selection belongs to the comparison, not to its calculation. With
+                // selectedSubcontractorId = A, row A gets IsSelected = true even if the results
+                // lack A.
+                var isSelectedSubcontractor = subcontractor.Id == selectedSubcontractorId;
 
                 // Without a result, Rank, Total and PercentDifference default to zero, while
                 // QuotedTotal, SelfPerformingTotal and IndependentCostEstimateTotal stay null.
                 // Status is built by the shared CreateStatus helper from the self-performing flag
                 // and the result, which may be null. Name, Notes, Factor and IsExcluded come
                 // straight from the subcontractor, whatever the results hold.
+                // OrderSubcontractorDtos relies on the zero Rank to recognise a row without a rank.
                 var dto = new SubcontractorComparisonDetailsReportSubcontractorDto()
                 {
                     Id = subcontractor.Id,
@@ -175,9 +181,49 @@
 
                 dtos.Add(dto);
             }
-            // Rows keep the order of the subcontractors collection, since each one is appended in
-            // turn.
-            return dtos.ToArray();
+            return this.OrderSubcontractorDtos(dtos);
+        }
+
+        /// <summary>
+        /// Puts the rows of one comparison in report order: ranked rows from the best rank down,
+        /// then rows without a rank, then excluded rows.
+        /// </summary>
+        /// <remarks>
+        /// For example, the rows A (rank 3), B (rank 1), C (no result) and D (rank 2, excluded)
+        /// come out as B, A, C, D.
+        /// </remarks>
+        private SubcontractorComparisonDetailsReportSubcontractorDto[] OrderSubcontractorDtos(
+            IReadOnlyCollection<SubcontractorComparisonDetailsReportSubcontractorDto> subcontractorDtos)
+        {
+            var rankedDtos = new List<SubcontractorComparisonDetailsReportSubcontractorDto>(subcontractorDtos.Count);
+            var unrankedDtos = new List<SubcontractorComparisonDetailsReportSubcontractorDto>();
+            var excludedDtos = new List<SubcontractorComparisonDetailsReportSubcontractorDto>();
+            foreach (var subcontractorDto in subcontractorDtos)
+            {
+                // Exclusion is checked first, so that an excluded subcontractor stays at the end
+                // even if its result still carries a rank.
+                if (subcontractorDto.IsExcluded)
+                {
+                    excludedDtos.Add(subcontractorDto);
+                }
+                else if (subcontractorDto.Rank > 0)
+                {
+                    rankedDtos.Add(subcontractorDto);
+                }
+                else
+                {
+                    // A rank of zero means "not ranked", so it must not sort ahead of rank one.
+                    unrankedDtos.Add(subcontractorDto);
+                }
+            }
+
+            // OrderBy is stable, so rows sharing a rank keep the order of the subcontractors
+            // collection. The other two groups are not sorted and keep that order as well.
+            return rankedDtos
+                .OrderBy(item => item.Rank)
+                .Concat(unrankedDtos)
+                .Concat(excludedDtos)
+                .ToArray();
         }
     }
 }
